When the avatar data request for a room comes back with an error, the spawn pass simply ends. Those players stand in the room without an avatar until something calls AddSpwan again, and nobody is told. One short network hiccup should not cost that.

Let a room choose, through spwanRetryMax and spwanRetryInterval (seconds), how often and how soon a failed pass asks again. Once the tries are used up, OnSpwanGiveUp should receive the seqs that were asked for. Retrying must stop after OnLeave. With nothing configured, a failed request must end its pass as it does today.

The reply handler in RunSpwan has two outcomes today. If the object is active and the code is RETURN_OK, it starts OnResultActivateAvatar; everything else goes to OnCompleteSpwan. That second branch lumps together an inactive object and a failed request, and OnCompleteSpwan treats both as finished work: it takes one off _needSpwanAmount and clears _IsAvatarSpwaning.

The trouble is that a failed request has produced nothing, yet it uses up the pass that asked for it. With _needSpwanAmount at 1 and one error reply, the count becomes 0, the loop is released, and there is no pending work left to bring the avatars in. Only another AddSpwan raises the count, and nothing signals to the room that it should make that call.

I want the recovery to live in the spawn loop, because that is where the pending count and the in-flight flag are kept. The alternative the code suggests is to have the error branch call AddSpwan itself. That would restore the count, but it has no limit and no pause, so a server that keeps refusing would be asked again almost every frame. A bounded counter with a wait between requests avoids that.

So the handler gets three outcomes. An inactive object still ends the pass through OnCompleteSpwan, since there is no point retrying for a room that is switched off. RETURN_OK still starts OnResultActivateAvatar. Any other code goes to a new OnFailSpwan, which either keeps the pass pending and clears only _IsAvatarSpwaning, or finishes the pass and reports it. Keeping the pass pending needs no new queue: the count is just left alone, and the loop finds the same work on its next turn.

Take _needSpwanAmount at 1 and spwanRetryMax at 2, with every reply an error. Under the present lines the first error takes the count to 0 and that is the end. Under the new lines the first error sets _spwanRetryCnt to 1 and leaves the count at 1, the second sets it to 2, and the third finds 2 < 2 false, so the pass ends, the count goes to 0 and OnSpwanGiveUp is called. That is three requests in all, with a pause of spwanRetryInterval before the second and the third.

With spwanRetryMax at its default of 0, the first error finds 0 < 0 false and goes directly to OnCompleteSpwan. The count goes from 1 to 0 and the flag is cleared, as it is now, and with no OnSpwanGiveUp assigned nothing else happens. This matters because PVPRoom_AvatarCtrl and TournamentRoom_AvatarCtrl both derive from this class, and neither should start sending extra requests until somebody decides it should.

The pause sits right after the loop that blocks on _IsAvatarSpwaning, and it runs only when _spwanRetryCnt is above 0. A success resets that counter in OnCompleteSpwan, so a healthy pass never waits. I use WaitForSecondsRealtime because a network retry has nothing to do with game speed and should not stall if the time scale is set to 0. The cost is that passes added during the pause wait with it, which I accept because they would go to the same server that has just failed.

The branch for an empty seq list also needs attention. It lowers the count by itself today, which was enough while the count was the only thing to tidy. Suppose an error is followed by the affected player leaving: the next turn probably has nobody to ask for, and the retry counter would stay at 1 and shorten the next pass's allowance. Calling OnCompleteSpwan there does the same clamped decrement, leaves the already false flag false, and resets the counter as well.

Leaving the room is the edge case I worry about most. OnLeave destroys the avatars, so a retry waking up two seconds later could build them again for a room the user has left. I therefore mark the room as left in OnLeave and clear the mark in Init. OnFailSpwan schedules nothing once the mark is set, and the loop checks it again after the pause and drops the waiting pass. The mark goes at the very top of OnLeave, so it is set even when the method returns early on a null list. A room reused without Init gets no retries, which I consider the safe side.

OnSpwanGiveUp passes on the seqs of the last request, because those are the players the room may want to mention or ask for again. I call it after OnCompleteSpwan, so the loop is already free if the handler throws, and a handler that calls AddSpwan adds a fresh pass with its own allowance. It stays silent after OnLeave. Init clears it alongside GetPlayers, so a handler from an earlier room is not kept, and like GetPlayers it has to be assigned after Init. The two numeric settings are left alone by Init because they are configuration and not state.

Some things stay out on purpose. A RETURN_OK reply that lacks some of the requested players is still treated as a finished pass; that is an answer from the server, not a failed request, and asking again would probably bring the same list. A reply to a request sent before a fresh Init can still arrive afterwards, and it can use up a retry or end a pending pass of the new room. I do not think either justifies more state here.

A test should feed the reply handler a series of error codes and count the requests: one with spwanRetryMax at 0, three with it at 2, and OnSpwanGiveUp called exactly once with the last seqs. An error followed by RETURN_OK should end with _spwanRetryCnt at 0 and no call to OnSpwanGiveUp. Calling OnLeave during the pause should lead to no retry and no notice, and an inactive object should end its pass without either.

@@ -109,6 +109,21 @@
 
     public RectTransform rectCanvas;
 
+    /// <summary>
+    /// How many more times a spawn pass asks for its avatars after the request fails. With 0 the
+    /// first failure ends the pass.
+    /// </summary>
+    public int spwanRetryMax = 0;
+    /// <summary>
+    /// Seconds to wait before a failed request is sent again, independent of the time scale.
+    /// </summary>
+    public float spwanRetryInterval = 2f;
+    /// <summary>
+    /// Receives the player seqs of the last request when a pass fails with no retry left. It is not
+    /// called after OnLeave. Init clears it, so it has to be assigned after Init.
+    /// </summary>
+    public Action<List<long>> OnSpwanGiveUp;
+
     #region PrivateValues
     /// <summary>
     /// Pending spawn passes. AddSpwan adds one, and each finished or empty pass takes one away,
@@ -119,10 +134,20 @@
     private int _maxSlotCnt = 0;
 
     /// <summary>
-    /// Stays true from the server request until OnCompleteSpwan, so RunSpwan only ever has one
-    /// request in flight.
+    /// Stays true from the server request until OnCompleteSpwan or OnFailSpwan, so RunSpwan only
+    /// ever has one request in flight.
     /// </summary>
     private bool _IsAvatarSpwaning = false;        // ロード中？
+
+    /// <summary>
+    /// Retries already used by the current spawn pass. OnCompleteSpwan sets it back to zero.
+    /// </summary>
+    private int _spwanRetryCnt = 0;
+
+    /// <summary>
+    /// True from OnLeave until the next Init. No failed request is retried or reported meanwhile.
+    /// </summary>
+    private bool _isRoomLeft = false;
 
     /// <summary>
     /// A single master mark shared by all slots. It is moved to whichever slot holds the master.
@@ -149,7 +174,11 @@
 
         _IsAvatarSpwaning = false;        // ロード中？
 
+        _spwanRetryCnt = 0;
+        _isRoomLeft = false;
+
         GetPlayers = null;
+        OnSpwanGiveUp = null;
         // For example, a sizeDelta.y of 800 gives a raise of 30, and a height of 720 or less gives
         // 0.
         bool isOverCanvas = rectCanvas.sizeDelta.y > CANVAS_HEIGHT;
@@ -195,6 +224,9 @@
     /// <summary> 退室したら </summary>
     public void OnLeave()
     {
+        // Set first, so a waiting retry cannot build avatars again for a room that was left.
+        _isRoomLeft = true;
+
         // Each avatar leaves room mode and then its object is destroyed at once. Null players and
         // players without an avatar are skipped.
         List<T> players = GetPlayers();
@@ -238,17 +270,26 @@
                 _IsAvatarSpwaning = pAvatarSeqs.Count > 0;
                 if (_IsAvatarSpwaning)
                 {
-                    // When the object is inactive or the request fails, no avatar is made and the
-                    // spawn ends at once, as OnResultActivateAvatar's own end does with no avatars.
-                    NetManager.FriendsInqueryInformation(pAvatarSeqs, (e, o) => { 
-                        if (gameObject.activeSelf && e == NetManager.ErrorCode.RETURN_OK) { StartCoroutine(OnResultActivateAvatar(o)); }
-                        else { OnCompleteSpwan(); } }
+                    // When the object is inactive, no avatar is made and the spawn ends at once. A
+                    // failed request goes to OnFailSpwan, which decides whether to ask again.
+                    NetManager.FriendsInqueryInformation(pAvatarSeqs, (e, o) => {
+                        if (!gameObject.activeSelf) { OnCompleteSpwan(); }
+                        else if (e == NetManager.ErrorCode.RETURN_OK) { StartCoroutine(OnResultActivateAvatar(o)); }
+                        else { OnFailSpwan(pAvatarSeqs); } }
                         );
-                    // Blocks until OnCompleteSpwan clears the flag, whether the reply succeeded or
-                    // failed.
+                    // Blocks until OnCompleteSpwan or OnFailSpwan clears the flag.
                     while (_IsAvatarSpwaning) { yield return WaitSecond.EndOfFrame; }
+
+                    // Above zero only after a failure that is to be retried. The pass is still
+                    // pending, so the next turn of the loop sends the request again.
+                    if (_spwanRetryCnt > 0)
+                    {
+                        yield return new WaitForSecondsRealtime(spwanRetryInterval);
+                        // The room was left during the wait, so the pass is dropped.
+                        if (_isRoomLeft) { OnCompleteSpwan(); }
+                    }
                 }
-                else { _needSpwanAmount = Mathf.Max(0, _needSpwanAmount - 1); }
+                else { OnCompleteSpwan(); }
                 yield return WaitSecond.EndOfFrame;
             }
             yield return WaitSecond.EndOfFrame;
@@ -261,12 +302,32 @@
     public void AddSpwan() { _needSpwanAmount++; }
 
     /// <summary>
-    /// Ends a spawn pass. It lowers the pending count, clamped at zero, and lets RunSpwan continue.
+    /// Ends a spawn pass. It lowers the pending count, clamped at zero, gives the next pass its full
+    /// number of retries and lets RunSpwan continue.
     /// </summary>
     private void OnCompleteSpwan()
     {
         _needSpwanAmount = Mathf.Max(0, _needSpwanAmount - 1);
+        _spwanRetryCnt = 0;
         _IsAvatarSpwaning = false;
+    }
+
+    /// <summary>
+    /// Handles a failed request. While retries are left the pass stays pending and RunSpwan asks
+    /// again after the interval. Otherwise the pass ends and OnSpwanGiveUp is told.
+    /// </summary>
+    private void OnFailSpwan(List<long> pAvatarSeqs)
+    {
+        if (!_isRoomLeft && _spwanRetryCnt < spwanRetryMax)
+        {
+            _spwanRetryCnt++;
+            _IsAvatarSpwaning = false;
+            return;
+        }
+
+        // The pass ends first, so the handler may call AddSpwan.
+        OnCompleteSpwan();
+        if (!_isRoomLeft && OnSpwanGiveUp != null) { OnSpwanGiveUp(pAvatarSeqs); }
     }
 
     /// <summary>
